When the LAN/WLAN tab is filled from the values read back from the device, each combo box finds the item whose key matches the received value and then selects it again by looking up its display text. That second lookup ignores letter case and stops at the first item with that text. So two entries that look alike, for example after translation, can select the wrong setting. The same loop is also copied twice per combo box just to handle the fallback to the default. The save-DHCP, operation mode, channel and DHCP boxes should select exactly the matched entry. The fallback and error reporting should stay as they are today.

ApplyReceivedSettings handles four combo boxes with one pattern: SaveDhcpComboBox, OperationModeComboBox, GhzChannelComboBox and DhcpModeComboBox. A foreach walks the Items as KeyValuePair<Int32, String>. It compares pair.Key.ToString() with the received string. On a match it sets SelectedIndex to FindStringExact(pair.Value). Three of the four boxes also fall back when the received value is null. For that they repeat the whole loop, comparing against the defaultVal of the matching lanInfo entry instead.

The matching itself is sound, because the key is exact. The trouble is how the match becomes a selection. The loop already holds the matched item, then discards its position and asks the combo box to find it again by text. FindStringExact ignores letter case and returns the first item whose text matches. Two items with equal texts, or texts that differ only in case, cannot be told apart, and the later one can never be selected through this path. Suppose OperationModeComboBox held (0, "Mode A") and (1, "mode a"), and the device reports "1". The key comparison correctly picks the second pair. FindStringExact("mode a") then returns 0, so the first entry ends up selected.

There is a second, quieter dependency. The lookup only works if the text the combo box displays for an item is exactly pair.Value. That is probably true today, since the boxes are likely bound with a display member of Value. If it ever were not, FindStringExact would return -1. The assignment would then clear the selection instead of leaving it unchanged, the opposite of what the comment for no match promises.

The duplication makes this worse to fix in place. OperationMode, GHzChannel and DHCP each carry two almost identical loops of about ten lines, one for the null case and one for the received value. Any change to how a match is selected would have to be made in seven loops across four boxes and kept consistent by hand.

I want one private helper in the WLAN region that takes a ComboBox and the key string. It walks Items by index, casts each to KeyValuePair<Int32, String> and compares the key as a decimal string exactly as before. It remembers the index of the match and assigns that index to SelectedIndex once. The display text is no longer consulted at all, so duplicate or case-variant texts cannot change which item is selected.

Each call site then becomes a single line. For saveDHCPInfo the received string is passed as is, because that block has never had a fallback. For OperationMode, GHzChannel and DHCP the argument is the received value with a null-coalescing fallback to the defaultVal of the corresponding lanInfo entry. That is exactly the old if/else. A null received value compares against defaultVal, and a non-null one compares against itself. An empty string is not null, so it is still compared as is, as before.

I keep several quirks of the old loops on purpose. They never break, so when several keys match, the last one wins. The helper preserves this by overwriting the remembered index on every match instead of returning at the first. Keys are probably unique per box, but I don't want to change which entry wins on the strength of that guess. When nothing matches, including a null key or a null defaultVal, the helper leaves SelectedIndex untouched. That matches the old loops, which simply never assigned in that case.

Error behaviour also stays. The old foreach with an explicit element type unboxes each item and throws for anything that is not a KeyValuePair<Int32, String>. That exception lands in the catch of ApplyReceivedSettings and shows error:016. The helper uses an explicit cast on Items[i], which throws the same way from inside the same try. So a bad item still skips the remaining blocks and shows the same message. I make the helper return nothing and catch nothing, so it cannot swallow what the caller reports today.

One difference is visible in events. The old code could assign SelectedIndex more than once per box, once per match. The helper assigns at most once. With unique keys that is the same single assignment. Otherwise SelectedIndexChanged handlers now see only the final choice rather than the intermediate ones, which is what they should see anyway.

I considered keeping the loops and adding a break plus an index counter in each. That leaves seven copies of the same logic and the doubled null/non-null branches, which are the reason the lookup went unnoticed. I also considered switching the boxes to a value-member binding and setting SelectedValue. That depends on how the combo boxes are populated elsewhere and would change the form's setup, well beyond this method's job of applying received values.

The serial-port method has the same loop shape. It has no null fallback, though, and its combo boxes are filled for a different interface. I leave it for a separate pass so this one stays confined to the LAN/WLAN tab, which is what the task asks for. Its callers in the port handling code call ApplyReceivedSettings with no arguments and get no return value. Nothing they rely on changes.

The comments have to follow. The long comment on the save-DHCP block describes the FindStringExact step, which no longer exists, so I rewrite it to say the matched item is selected by position and that foreign item types still end in error:016. The OperationMode, GHzChannel and DHCP comments describe the fallback and remain accurate. The stray blank line at the top of the GHzChannel block goes with the code it preceded. The helper gets a summary stating the last-match rule, the unchanged selection on no match, and the throwing cast.

Two worked cases pin the behaviour. First, take a null received GHzChannel, defaultVal "2", and items keyed 1, 2 and 3 with distinct texts. The old code selects index 1 through the defaultVal loop, and the new call passes "2" and also selects index 1. Second, take the two look-alike operation modes above with received "1". Today index 0 is selected, and with the helper index 1 is selected. A received "7" with no such key leaves whatever was selected before in both versions.

A test should fill a combo box with pairs whose texts collide by case and check that the selected index follows the key. It should confirm that a null key and an unmatched key leave SelectedIndex unchanged, that the null fallback picks the defaultVal item, and that a duplicate key selects the later item. It should also check that an item of another type still produces the error:016 path rather than a silent skip.

@@ -39,19 +39,11 @@
 
                 if (DeviceInfo.lanInfo.saveDHCPinfo.itemEnabled)
                 {
-                    // Each combo item is a KeyValuePair<Int32, String>. The key is compared as a
-                    // decimal string with the received value, and the item is then selected by its
-                    // display text through FindStringExact. If no key matches, the selection stays
-                    // as it was. The loop does not break, so if several keys matched, the last one
-                    // would win. An item of any other type makes the foreach cast throw, which
-                    // ends up at the catch with error:016.
-                    foreach (KeyValuePair<Int32, String> pair in SaveDhcpComboBox.Items)
-                    {
-                        if (pair.Key.ToString() == receivedData.saveDHCPInfo)
-                        {
-                            SaveDhcpComboBox.SelectedIndex = SaveDhcpComboBox.FindStringExact(pair.Value);
-                        }
-                    }
+                    // The item whose key matches the received value is selected by its own
+                    // position, not looked up again by its display text. If no key matches, the
+                    // selection stays as it was. An item that is not a KeyValuePair<Int32, String>
+                    // makes the cast throw, which ends up at the catch with error:016.
+                    SelectComboItemByKey(SaveDhcpComboBox, receivedData.saveDHCPInfo);
                 }
 
                 if (DeviceInfo.lanInfo.DHCPTimeout.itemEnabled)
@@ -78,53 +70,14 @@
                     // Unlike saveDHCPInfo, a null value falls back to the item whose key equals
                     // defaultVal. A non-null value that matches no key leaves the current
                     // selection unchanged.
-                    if (receivedData.OperationMode == null)
-                    {
-                        foreach (KeyValuePair<Int32, String> pair in OperationModeComboBox.Items)
-                        {
-                            if (pair.Key.ToString() == DeviceInfo.lanInfo.OperationMode.defaultVal) //送信されてきたデータがnullの場合、defaultValがKeyであるデータのValueを選択させる
-                            {
-                                OperationModeComboBox.SelectedIndex = OperationModeComboBox.FindStringExact(pair.Value);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        foreach (KeyValuePair<Int32, String> pair in OperationModeComboBox.Items)
-                        {
-                            if (pair.Key.ToString() == receivedData.OperationMode)
-                            {
-                                OperationModeComboBox.SelectedIndex = OperationModeComboBox.FindStringExact(pair.Value);
-                            }
-                        }
-                    }
+                    SelectComboItemByKey(OperationModeComboBox, receivedData.OperationMode ?? DeviceInfo.lanInfo.OperationMode.defaultVal); //送信されてきたデータがnullの場合、defaultValがKeyであるデータのValueを選択させる
                 }
 
                 if (DeviceInfo.lanInfo.GHzChannel.itemEnabled)
                 {
-
                     // Same null-to-defaultVal fallback as OperationMode, applied to the channel
                     // combo box.
-                    if (receivedData.GHzChannel == null)
-                    {
-                        foreach (KeyValuePair<Int32, String> pair in GhzChannelComboBox.Items)
-                        {
-                            if (pair.Key.ToString() == DeviceInfo.lanInfo.GHzChannel.defaultVal) //送信されてきたデータがnullの場合、defaultValがKeyであるデータのValueを選択させる
-                            {
-                                GhzChannelComboBox.SelectedIndex = GhzChannelComboBox.FindStringExact(pair.Value);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        foreach (KeyValuePair<Int32, String> pair in GhzChannelComboBox.Items)
-                        {
-                            if (pair.Key.ToString() == receivedData.GHzChannel)
-                            {
-                                GhzChannelComboBox.SelectedIndex = GhzChannelComboBox.FindStringExact(pair.Value);
-                            }
-                        }
-                    }
+                    SelectComboItemByKey(GhzChannelComboBox, receivedData.GHzChannel ?? DeviceInfo.lanInfo.GHzChannel.defaultVal);
                 }
 
                 if (DeviceInfo.lanInfo.SSID.itemEnabled)
@@ -352,26 +305,7 @@
                 {
                     // Same null-to-defaultVal key lookup as OperationMode, applied to the DHCP
                     // mode combo box.
-                    if (receivedData.DHCP == null)
-                    {
-                        foreach (KeyValuePair<Int32, String> pair in DhcpModeComboBox.Items)
-                        {
-                            if (pair.Key.ToString() == DeviceInfo.lanInfo.DHCP.defaultVal) //送信されてきたデータがnullの場合、defaultValがKeyであるデータのValueを選択させる
-                            {
-                                DhcpModeComboBox.SelectedIndex = DhcpModeComboBox.FindStringExact(pair.Value);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        foreach (KeyValuePair<Int32, String> pair in DhcpModeComboBox.Items)
-                        {
-                            if (pair.Key.ToString() == receivedData.DHCP)
-                            {
-                                DhcpModeComboBox.SelectedIndex = DhcpModeComboBox.FindStringExact(pair.Value);
-                            }
-                        }
-                    }
+                    SelectComboItemByKey(DhcpModeComboBox, receivedData.DHCP ?? DeviceInfo.lanInfo.DHCP.defaultVal);
                 }
             }
             catch
@@ -380,6 +314,33 @@
                 // controls, the rest are skipped, and the user sees error:016.
                 string message = string.Format(Resources.ERR_MSG_UNKNOWN + Resources.ERR_MSG_CON_CL + "error:016", new object[0]);
                 ShowMessage( message, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1 );
+            }
+        }
+
+        /// <summary>
+        /// Selects the item of comboBox whose key, written as a decimal string, equals key. The
+        /// item is selected by its own position, so entries whose display texts are equal or
+        /// differ only in letter case cannot be mistaken for one another. If several keys match,
+        /// the last one wins. If none matches, or key is null, the selection stays as it was. An
+        /// item that is not a KeyValuePair&lt;Int32, String&gt; makes the cast throw, and the
+        /// caller's catch reports it.
+        /// </summary>
+        private static void SelectComboItemByKey(ComboBox comboBox, string key)
+        {
+            int found = -1;
+
+            for (int i = 0; i < comboBox.Items.Count; ++i)
+            {
+                KeyValuePair<Int32, String> pair = (KeyValuePair<Int32, String>)comboBox.Items[i];
+                if (pair.Key.ToString() == key)
+                {
+                    found = i;
+                }
+            }
+
+            if (found >= 0)
+            {
+                comboBox.SelectedIndex = found;
             }
         }
 
